When the cloud refuses an upload of error reports for good, every report in that upload is thrown away, up to 50 at once, even if it objects to just one of them. The healthy reports vanish with it, and the log gives only a count, so nobody can tell which report was at fault. Only a report that is refused on its own should be dropped, and the log should identify it. The others should still be delivered. A cloud that refuses everything must not be flooded: after a limited number of refusals, the remaining reports should stay queued until the next tick.

The send loop peeks up to BatchSize reports, maps them to the wire type and sends them in one call. If that call throws a CloudApiException that counts as a rejection and is not 401 or 403, the catch writes an informational line and falls through to the Remove call, which takes the whole batch out of the queue. So a refusal and a success end the same way for the queue: all the reports leave it.

That treats the batch as the thing at fault, when it is only a container. The comment in the catch says that resending the batch can never succeed, and that is fair for the same set of reports. It says nothing about a smaller set. One report with a field the cloud will not take costs up to 49 neighbours, and these are diagnostics, so the odd report and the ones around it are exactly what someone wants to read later. The log line gives a count and a status, which does not help to find the culprit.

I want the loop to narrow a refusal down. On a refused batch of more than one report, nothing is removed and the next peek asks for half as many. A report is dropped only when it is refused alone. After an accepted upload the size doubles again, capped at BatchSize, so the pass returns to full batches within a few requests once the bad report is gone. A side benefit is that a refusal caused by the sheer size of an upload, rather than by one report, also resolves itself, because smaller uploads simply go through.

The obvious alternative is to split the peeked batch in memory and send the halves recursively. I prefer to vary the peek size, because each accepted piece is then removed from the queue straight away through the same Peek and Remove pair the loop already uses. If the connection fails halfway through the search, the pieces already accepted are gone from the queue and are not sent a second time. With halves in memory I would need either to remove partial lists or to resend them. Sending every report of a refused batch singly is simpler still, but it costs a request per report even when the fault sits in one place.

Take 50 queued reports where the third is unacceptable. Today there is one request, it is refused, all 50 are removed, and the loop peeks once more and finds nothing. With the new loop the uploads of 50, 25, 12, 6 and 3 are refused, then report one goes through alone. The next two, reports two and three, are refused together, report two goes through alone, three and four are refused together, and report three is refused alone and dropped. The rest then leave in uploads of 1, 2, 4, 8, 16 and 16. That is 16 requests, 8 of them refused, with 49 reports delivered and one lost.

The bad case is a cloud that refuses everything, for instance because it no longer accepts the shape of the reports. Today 200 such reports cost four requests and all are dropped. An unbounded search would send each one singly in a single burst, which is a poor way to treat a server that is already saying no. So I limit a pass to 20 refusals. From a full batch, five refusals bring the size down to one, the remaining 15 each drop a report, and the pass then stops with 185 still queued. The size stays at one while single reports keep being refused, since only an acceptance raises it, so no refusals are wasted on climbing back up.

The limit has to be above five, or a pass could end without settling anything and repeat the same halving on every tick. Twenty leaves room for the example above with its eight refusals. Reports left behind are safe to leave, because the class summary says the queue is bounded; under a total refusal they go out or get dropped over several ticks instead of one. I check the limit after the empty-queue check, so the closing log line never claims that zero reports are left.

The early exit needs care. It compares the batch count with BatchSize, which would end the pass after any deliberately small upload. It has to compare with the size that was asked for, and it has to do so before an acceptance changes that size. So I work that answer out right after the peek. When the size is one and the queue runs dry, the comparison does not fire, but the next peek returns nothing and the pass ends there.

The exception filter stays as it is, so 401 and 403 still escape the loop and leave the reports queued. I rely on Peek returning reports from the same end in a stable order between calls, which is probably so but should be checked. The class is registered as a hosted service and its constructor does not change, so the registration is unaffected. BatchSize keeps its value, though its comment should now say that it is a maximum.

Tests should use a fake cloud client that refuses any upload containing a marked report. They should pin that only that report is lost, whether it sits first, in the middle or last, and that a lone refused report is dropped after one request. A client that refuses everything should see exactly 20 uploads in a pass over a long queue, with the rest still queued. A connection failure in the middle of the narrowing should leave accepted reports removed and the others in place.

@@ -10,14 +10,26 @@
 /// peeks a batch, sends it with <see cref="ICloudClient.SendErrorReportsAsync"/> and removes what was
 /// sent. With the cloud disabled or the device not linked it does nothing and the reports stay in
 /// the bounded queue. Its own log category is never captured, so a failed upload cannot feed itself.
+/// <para>
+/// When the cloud refuses a batch for good, the reports are offered again in smaller uploads until
+/// the one at fault stands alone. Only a report that is refused on its own is dropped; the others
+/// around it are still delivered.
+/// </para>
 /// </summary>
 public sealed class ErrorReportSender : BackgroundService
 {
     /// <summary>How often the queue is drained.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromSeconds(60);
 
-    /// <summary>Reports per upload.</summary>
+    /// <summary>Most reports per upload; after a refusal the uploads are smaller for a while.</summary>
     public const int BatchSize = 50;
+
+    /// <summary>
+    /// Refused uploads after which a pass stops and leaves the rest for the next tick, so a cloud
+    /// that refuses everything is not flooded. It must stay above the five refusals it takes to get
+    /// from a full batch down to a single report, or a pass could end without settling anything.
+    /// </summary>
+    private const int MaxRefusalsPerPass = 20;
 
     private readonly ErrorReportQueue _queue;
     private readonly IServiceScopeFactory _scopes;
@@ -57,7 +69,11 @@
         }
     }
 
-    /// <summary>Sends the queued reports in batches until the queue is empty or a send fails.</summary>
+    /// <summary>
+    /// Sends the queued reports in batches until the queue is empty, a send fails or the cloud has
+    /// refused <see cref="MaxRefusalsPerPass"/> uploads. Each accepted upload leaves the queue at
+    /// once, so a failure later in the pass does not send it again.
+    /// </summary>
     private async Task SendPendingAsync(CancellationToken ct)
     {
         if (_queue.Count == 0) return;
@@ -68,24 +84,45 @@
         var meta = _keys.ReadMetadata();
         if (meta?.CloudDeviceId is not { } deviceId || string.IsNullOrWhiteSpace(meta.CloudDeviceApiKey)) return;
 
+        // A refusal halves the next upload and an acceptance doubles it: the pass closes in on the
+        // report the cloud objects to and is soon back at full batches.
+        var size = BatchSize;
+        var refusals = 0;
         while (!ct.IsCancellationRequested)
         {
-            var batch = _queue.Peek(BatchSize);
+            var batch = _queue.Peek(size);
             if (batch.Count == 0) return;
+            if (refusals >= MaxRefusalsPerPass)
+            {
+                _logger.LogInformation("The cloud refused {Refusals} uploads of error reports; the remaining {Count} stay queued.", refusals, _queue.Count);
+                return;
+            }
+            // Decided now, because an accepted upload changes the size.
+            var drained = batch.Count < size;
             var wire = batch.Select(r => new CloudErrorReport(
                 r.Id, r.OccurredAt, r.LastOccurredAt ?? r.OccurredAt, r.Count, r.Source, r.Level,
                 r.Category, r.Action ?? "", r.Message, r.Detail, r.OperatorCode, r.AppVersion)).ToList();
             try
             {
                 await cloud.SendErrorReportsAsync(deviceId, meta.CloudDeviceApiKey, wire, ct);
+                size = Math.Min(size * 2, BatchSize);
             }
             catch (CloudApiException ex) when (ex.IsRejection && ex.StatusCode is not (401 or 403))
             {
-                // The cloud refuses this batch for good: resending it can never succeed.
-                _logger.LogInformation("The cloud refused {Count} error report(s) ({Status}); they are dropped.", batch.Count, ex.StatusCode);
+                refusals++;
+                if (batch.Count > 1)
+                {
+                    // Resending the same batch can never succeed, but a part of it may: nothing is
+                    // removed and the next upload takes the first half.
+                    size = batch.Count / 2;
+                    continue;
+                }
+                // Refused on its own: this report is the one at fault.
+                var refused = batch.First();
+                _logger.LogInformation("The cloud refused error report {Id} of {Category} ({Status}); it is dropped.", refused.Id, refused.Category, ex.StatusCode);
             }
             _queue.Remove(batch);
-            if (batch.Count < BatchSize) return;
+            if (drained) return;
         }
     }
 }
